The number fields for sheet settings, bends and layers take a value on Enter or when the user leaves the field, and there is no way out of a half-typed one. Escape does nothing there, so a mistyped thickness or bend angle gets applied as soon as the focus moves on, and the model is rebuilt for nothing. Escape in such a field should bring back the value the model is using, including one just set with the − and + buttons, without a rebuild or a new undo step. When nothing has been typed, Escape should keep its present meaning in the window.

Both ways of wiring a number field, `Commit(TextBox)` for sheet and bend settings and `CommitBox` for layer fields, have the same shape. They remember the text in a local `last`, and a local `Apply` runs when the box loses keyboard focus or the user presses Enter. `Apply` returns early only when the text equals `last`. There is no branch that abandons typing, so once the text differs, every way out of the field applies it, unless the user retypes the old value by hand.

Take a sheet field showing 2 in which the user types 25 by mistake. Under the present code Escape leaves 25 in the box, and when focus moves on, `Apply` compares 25 with 2, finds a difference and runs `Restack`, `Recompute` and `ScheduleCommit`. With the new behaviour Escape puts 2 back, the comparison on leaving finds 2 equal to 2, and none of those three calls happens.

The obvious shortcut is to restore `last`, but that variable follows only what `Apply` itself has processed. If something else writes the box, such as undo, which probably restores the setting texts, or a − or + button, `last` still holds an older text. Restoring it would show a number the model no longer has. So I keep a separate notion of confirmed text and refresh it whenever the box gains keyboard focus, because by then any outside write has already landed in the box.

The confirmed text also has to move after a successful apply, since the box can keep focus after Enter. I take it after the action has run, not before, because the action may tidy the text. The layer scale, for instance, is clamped to 0 to 100, and its box may well be rewritten to match. If the user enters 150 and the box then reads 100, the confirmed text is 100, so typing 7 and pressing Escape gives 100 and not 150. When `Apply` returns early nothing reaches the model, so the confirmed text stays as it is.

The stepper is the third route to a new value. It hands its `apply` action to `StepButtonFactory`, and that action runs without going through either local `Apply`. If the buttons take focus, as ordinary buttons do, coming back to the box would refresh the confirmed text anyway. I do not want to depend on that, so the stepper confirms the box text right after its action. Callers read the number from the box inside that action, so the stepped text is already there at that point.

Because the stepper and the two wiring methods are separate static or instance helpers that share only the `TextBox`, the confirmed text has to live on the box itself. A captured local cannot be reached from `Stepper`, and `Tag` could already carry something else for a given box. A private attached dependency property fits WPF, disappears with the box and needs no lookup table to clean up. The key handling sits in one helper that both wiring methods call, so sheet and layer fields follow one rule.

Escape may also mean something to the surrounding window, such as cancelling a tool or closing a dialog. I therefore mark the key as handled only when the text really differs from the confirmed one; otherwise it bubbles on as it does today. The first press discards the typing and a second one reaches the window. A handler that catches Escape in a preview event higher up would still win, and that has to be checked in the running application. After restoring I select the whole text, so a corrected number can be typed straight away.

A test on an STA thread should pin down four things: typing and Escape restore the text and the action does not run on leaving; Escape on untouched text stays unhandled; after Enter the newly applied text is what Escape returns to; and a text written by code before focus arrives is respected. Enter and leaving the field must go on applying a changed text as they do now.

@@ -224,9 +224,35 @@
         VerticalContentAlignment = VerticalAlignment.Center,
     };
 
-    /// <summary>Pole nastavení plechu nebo ohybu: Enter nebo odchod z pole přepočítá model.</summary>
+    /// <summary>Text pole, se kterým počítá model; k němu se vrací Escape.</summary>
+    private static readonly DependencyProperty ConfirmedTextProperty =
+        DependencyProperty.RegisterAttached("ConfirmedText", typeof(string), typeof(Part3DView));
+
+    /// <summary>Současný text pole platí za potvrzený.</summary>
+    private static void ConfirmText(TextBox box) => box.SetValue(ConfirmedTextProperty, box.Text);
+
+    /// <summary>Escape v rozepsaném poli vrátí potvrzený text, model se nepřepočítá.</summary>
+    private static void RevertOnEscape(TextBox box)
+    {
+        ConfirmText(box);
+        // Text mohl mezitím přepsat i program, proto se potvrzuje při každém vstupu do pole.
+        box.GotKeyboardFocus += (_, _) => ConfirmText(box);
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            string confirmed = (string)box.GetValue(ConfirmedTextProperty);
+            // Bez rozepsané změny patří Escape oknu.
+            if (box.Text == confirmed) return;
+            e.Handled = true;
+            box.Text = confirmed;
+            box.SelectAll();
+        };
+    }
+
+    /// <summary>Pole nastavení plechu nebo ohybu: Enter nebo odchod z pole přepočítá model, Escape rozepsanou změnu zahodí.</summary>
     private void Commit(TextBox box)
     {
+        RevertOnEscape(box);
         string last = box.Text;
         void Apply()
         {
@@ -235,6 +261,7 @@
             Restack();
             Recompute();
             ScheduleCommit();
+            ConfirmText(box);
         }
         box.KeyDown += (_, e) =>
         {
@@ -254,15 +281,18 @@
         UpdateLabels();
     }
 
-    /// <summary>Pole vrstvy: Enter nebo odchod z pole změněnou hodnotu použije.</summary>
+    /// <summary>Pole vrstvy: Enter nebo odchod z pole změněnou hodnotu použije, Escape rozepsanou změnu zahodí.</summary>
     private static void CommitBox(TextBox box, Action commit)
     {
+        RevertOnEscape(box);
         string last = box.Text;
         void Apply()
         {
             if (box.Text == last) return;
             last = box.Text;
             commit();
+            // Až po použití: úprava mohla text v poli srovnat do mezí.
+            ConfirmText(box);
         }
         box.KeyDown += (_, e) =>
         {
@@ -276,7 +306,13 @@
     /// <summary>Pole s tlačítky − a +; krok se Shiftem ×10, s Ctrl ×0,1.</summary>
     private static FrameworkElement Stepper(TextBox box, double step, Action apply)
     {
-        var factory = new StepButtonFactory { box = box, step = step, apply = apply };
+        // Krok tlačítkem se použije hned, Escape se proto vrací k němu.
+        void ApplyStep()
+        {
+            apply();
+            ConfirmText(box);
+        }
+        var factory = new StepButtonFactory { box = box, step = step, apply = ApplyStep };
         var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         row.Children.Add(factory.MakeButton("−", -1));
         row.Children.Add(box);
